Every time the user picks an image in the add-game dialog, the file picker is pointed at the Pictures folder again. Someone who keeps game art elsewhere has to browse to the same folder for the row image, again for the large image, and again for the next game.

The picker should return to where the user left off. For a box already filled by picking, it should open at that file. Otherwise it should open in the folder last picked from during this run of the application, and fall back to Pictures when there is none.

Today `PickImageInto` assigns `Environment.SpecialFolder.MyPictures` to `InitialDirectory` every time it runs. Nothing is recorded after a pick: the method passes `dialog.FileName` to the `setImage` delegate and returns. The next call builds its start location from the same constant, so it cannot know that the user has just come from a different folder.

All four ways into the picker share this behaviour. The `PickRowImageRequested` and `PickLargeImageRequested` subscriptions and the two click handlers all call `PickImageInto` with a bare setter. Filling both boxes for one game means two trips from Pictures to what is very likely the same folder. The main window constructs an `AddGameDialog` with itself as `Owner`, and I expect it to build a fresh one for each game added, so the trips repeat for every game.

There are two different things to remember, and they have different lifetimes. The file picked for a box belongs to the game being added, so it should live with the dialog instance and be gone when the next game starts. The folder is a habit of the user and should outlast the dialog. I therefore keep the last path per box in an instance object, and the last folder in a static field, `_lastImageFolder`, which lasts until the application exits.

An `Action<string>` cannot carry the last path, so `PickImageInto` needs something richer as its parameter. I add a small private nested class, `ImageSlot`, that holds the setter together with `LastPath`. The constructor creates one for the row image and one for the large image, before it subscribes to the pick events. The event handlers and the click handlers then pass the same two objects, so a pick made through one route is known to the other.

The smaller alternative is a single static folder and no per-box state. It would cure most of the browsing, but when a user reopens a box to choose a neighbouring file, the picker would give no hint of which file is in use. Another option is to read the current path back from the view-model. I only know its setters from this code, so that would mean relying on members I would first have to check, and the dialog can answer the question by itself. Writing the folder to the application's settings would also bring a stored value that nobody needs for this.

The choice of start location moves into `SetStartLocation`. It first looks at the slot's `LastPath`. If that path's folder still exists, the folder becomes `InitialDirectory`, and if the file exists too, its bare name goes into `FileName`. If the slot gives no usable folder, `_lastImageFolder` is tried under the same existence check. Only after that does the method use Pictures, exactly as the present line does.

Suppose the user picks `D:\Art\Racer\row.png` for the row image and then clicks the large image box. Under the present lines, `InitialDirectory` is the Pictures folder for both picks. Under the new lines the first pick still gets Pictures, because `LastPath` and `_lastImageFolder` are both null. The second gets `D:\Art\Racer` from `_lastImageFolder`, with no file name filled in, since the large slot has not been used yet.

Now suppose the user clicks the row image box once more. The present lines give Pictures again. The new lines give `D:\Art\Racer` with `row.png` in the name field, even if the large image came from `D:\Art\Wide` in the meantime, because the box's own path is consulted first. A dialog opened later for another game starts in `D:\Art\Wide`, without a name, because its slots are new.

Folders can disappear between picks, for example when a removable drive is unplugged. The `Directory.Exists` checks make such a folder fall through to the next candidate. If only the file has been deleted, its folder is still used, but the name is left out, because `CheckFileExists` is true and the picker would refuse that name anyway. An existence check on an unreachable network share can take a while, and I accept that delay for a location the user has chosen.

Filling in `FileName` beforehand needs some care, because the same property carries the result. On cancel, `ShowDialog(this)` does not return true and the method returns before it reads `FileName`, so the prefilled name never gets to the setter. Cancelling also leaves both remembered values alone. If the user confirms the prefilled file, the setter simply receives that path again, which is also what happens today when someone picks the same file twice.

The order after a successful pick matters as well. `Accept` calls the setter first and stores `LastPath` only afterwards, and `_lastImageFolder` is assigned after `Accept` returns. If the setter throws, the outer `catch` swallows the exception as it does now, and neither value moves. The check for a blank path stays in front of all this, so `Path.GetDirectoryName` never has to deal with an empty string there. If the view-model has some way to clear an image, the slot would still offer the earlier file, which I consider a harmless suggestion.

For callers nothing changes in the API: the constructor keeps its signature, and the two click handlers keep the names and parameters that the XAML probably refers to. `PickImageInto` is private, so its new parameter type stays inside the class. `Path`, `File` and `Directory` need `System.IO`, which I import. The static field needs no lock, because picking happens in UI event handlers and I expect only one UI thread. The existing `try` around the start location also stays, so a failed lookup still leaves the picker at its own default.

The file dialog itself is awkward to automate, so a test should aim at `SetStartLocation` with an unshown `OpenFileDialog`, reached by reflection or after relaxing its access. It should pin down the order of box path, shared folder and Pictures, the skipped folder that no longer exists, and the missing name when the file is gone. A separate case should check that a setter which throws leaves `LastPath` unchanged. By hand, I would confirm that cancelling a prefilled picker does not touch the image.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +14,12 @@
         private readonly AddGameDialogViewModel _vm;
         private bool _closePressed = false; // Track if close button was pressed
 
+        // Folder of the last image picked in any of these dialogs, kept until the application
+        // exits.
+        private static string? _lastImageFolder;
+        private readonly ImageSlot _rowImage;
+        private readonly ImageSlot _largeImage;
+
         public AddGameDialog(AddGameDialogViewModel vm)
         {
             InitializeComponent();
@@ -20,11 +27,14 @@
             _vm = vm ?? throw new ArgumentNullException(nameof(vm));
             DataContext = _vm;
 
+            _rowImage = new ImageSlot(_vm.SetRowImage);
+            _largeImage = new ImageSlot(_vm.SetLargeImage);
+
             _vm.CloseRequested += OnCloseRequested;
             // The view-model requests picking through events, so it never opens a file dialog
             // itself.
-            _vm.PickRowImageRequested += (_, __) => PickImageInto(_vm.SetRowImage);
-            _vm.PickLargeImageRequested += (_, __) => PickImageInto(_vm.SetLargeImage);
+            _vm.PickRowImageRequested += (_, __) => PickImageInto(_rowImage);
+            _vm.PickLargeImageRequested += (_, __) => PickImageInto(_largeImage);
         }
 
         private void OnCloseRequested(object? sender, bool result)
@@ -36,10 +46,10 @@
 
         /// <summary>
         /// Opens the standard Windows file picker restricted to image files,
-        /// then hands the chosen path back to the view-model. Used by the
-        /// image boxes of the dialog.
+        /// then hands the chosen path back to the view-model through the
+        /// given image box and remembers where it came from.
         /// </summary>
-        private void PickImageInto(Action<string> setImage)
+        private void PickImageInto(ImageSlot slot)
         {
             try
             {
@@ -51,22 +61,50 @@
                     Multiselect = false,
                 };
                 // A failed folder lookup just leaves the picker at its default folder.
-                try { dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures); }
+                try { SetStartLocation(dialog, slot); }
                 catch { }
                 // Passing this as owner keeps the picker modal to the dialog.
                 if (dialog.ShowDialog(this) != true) return;
                 // The setter is called only for a non-blank path, never with an empty string.
-                if (!string.IsNullOrWhiteSpace(dialog.FileName))
-                    setImage(dialog.FileName);
+                if (string.IsNullOrWhiteSpace(dialog.FileName)) return;
+                slot.Accept(dialog.FileName);
+                // Not reached when the setter throws, so a refused file does not move the folder.
+                _lastImageFolder = Path.GetDirectoryName(dialog.FileName);
             }
             catch { }
         }
 
+        /// <summary>
+        /// Points the picker at the file last picked for the box. Without one it
+        /// uses the folder last picked from, and then the Pictures folder.
+        /// </summary>
+        private static void SetStartLocation(OpenFileDialog dialog, ImageSlot slot)
+        {
+            string? lastPath = slot.LastPath;
+            string? slotFolder = lastPath == null ? null : Path.GetDirectoryName(lastPath);
+            if (slotFolder != null && Directory.Exists(slotFolder))
+            {
+                dialog.InitialDirectory = slotFolder;
+                // A file deleted since then is not offered again, but its folder still is.
+                if (File.Exists(lastPath))
+                    dialog.FileName = Path.GetFileName(lastPath)!;
+                return;
+            }
+
+            if (_lastImageFolder != null && Directory.Exists(_lastImageFolder))
+            {
+                dialog.InitialDirectory = _lastImageFolder;
+                return;
+            }
+
+            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        }
+
         private void PickRowImage_Click(object sender, MouseButtonEventArgs e)
-            => PickImageInto(_vm.SetRowImage);
+            => PickImageInto(_rowImage);
 
         private void PickLargeImage_Click(object sender, MouseButtonEventArgs e)
-            => PickImageInto(_vm.SetLargeImage);
+            => PickImageInto(_largeImage);
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -119,5 +157,28 @@
             // behaviour.
             _closePressed = false; // Cancel close if mouse leaves button area
         }
+
+        /// <summary>
+        /// One image box of the dialog: the setter that receives its path, and
+        /// the path last picked for it.
+        /// </summary>
+        private sealed class ImageSlot
+        {
+            private readonly Action<string> _setImage;
+
+            public ImageSlot(Action<string> setImage)
+            {
+                _setImage = setImage;
+            }
+
+            public string? LastPath { get; private set; }
+
+            public void Accept(string path)
+            {
+                // The setter runs first, so a path it refuses by throwing is not remembered.
+                _setImage(path);
+                LastPath = path;
+            }
+        }
     }
 }
